The info station tests leave gaps. Only four level squares are read after a hack level is bought, the reflex row is never looked at, and a comment promises a lit square that nothing checks. The already-answered case is set up by writing the saved flag by hand, so answering a station, leaving and coming back is not covered as a player does it. Please cover the full rows, a press of the second answer, and a return visit for both the survey and bought skill levels. The repeated station setup should be stated once. Existing checks must stay at least as strict.

The info station tests all begin the same way: they store a number in surveyStationNum, register the InfoTerminal scene with BuildStation, and load it. Two of them also send earlier votes to the server through an HttpClient first. The sequence is short, but it is spelled out in four places, and any new case would need it again. Since I want several new cases, the setup has to move somewhere shared before the tests grow.

The more important weakness is in the square checks after the hack purchase. The comment there says squares 3 and 4 are lit in row 1, square 5 is not, and row 2 has only square 3 lit. The assertions read squares 4 and 5 of row 1 and squares 3 and 4 of row 2. Square 3 of row 1 is described but never read, nothing past square 5 is looked at, and row 3 does not appear at all.

A concrete case shows how much that lets through. Suppose buying hack level 2 wrongly lit square 9 of the hack row as well. The present lines read square 4 as white and square 5 as not white, and pass. A rule covering the whole row expects white only below 3 plus the level, which is below 5 here, so square 9 must not be white and the test fails. The same goes for a reflex row that lights up by mistake.

So I want one check that takes a row and a level and walks squares 3 to 15. For level 2 it demands white on 3 and 4 and anything but white on 5 to 15. For level 1 only square 3 may be white. The four present assertions are all contained in the calls for row 1 at level 2 and row 2 at level 1, so nothing is loosened, and a call for row 3 at level 1 covers the reflex row too. It reads colours through the existing Square method, so the meaning of row and square indices stays in one place.

The return visit is the second gap. The station 3 test writes station_3_answered as 1 and adds one vote directly, then waits for 100%. That is a good check of how a station reads the flag, but the test itself plays the part of the earlier visit. It says nothing about whether what a real answer leaves behind is enough for the next visit. I keep that test as it is in substance, and add a case that answers station 2 and then opens it again.

For that case the numbers are chosen so a second count would be visible. Two earlier votes for choice 2 and one press on choice 1 give 1 and 2 out of 3, shown as 33% and 67%. If reopening sent the answer again, choice 1 would stand at 2 of 4 and the text would be 50%, so waiting for 33% would never succeed. The points must still be 1, the intro hidden, the content shown, and both buttons off.

Opening the scene twice has a trap. The test fields are filled when the scene is built, so right after a reload they could still refer to the first station, whose text already says 33%. The wait would then succeed at once on the old object. I therefore let the shared load take one step after LoadScene, and the return test also asserts that the survey object is not the one from the first visit.

Registering the scene is kept apart from loading it. The first opening registers and loads, while a return only loads. I do not know whether registering the same name twice is accepted, and a return visit has no reason to do it. Registering in a constructor would also remove the repetition, but it would depend on when the base class prepares the engine, which I would have to check. Keeping it next to the first load follows the order the tests use today.

The step inside the shared load means the existing tests run one frame more than before. The test without a server goes from 30 frames after loading to 31, and the others wait on a condition anyway. I see no assertion near these setups that depends on an exact frame count, and the checks on the connection error and on the percentages stay as they are.

Sending votes also becomes shared, with the question, choice and number of votes as arguments. The request text stays the same: question 2 and choice 2 still produce the same survey.php query, sent twice for the first test, and question 3 with choice 1 is sent once. The language preference stays in the test that sets it and does not move into the shared opening, because the other tests do not set it and probably show that the default text is usable.

The second answer deserves a case of its own, because the two choices are passed as different numbers and a mix-up between them could go unnoticed if only the first is pressed. Three earlier votes for choice 1 and a press on the second button give 3 and 1 out of 4, so 75% and 25%. If the press were counted for choice 1 the result would be 100% and 0%. I leave the fill of the percent image out of this case, since I am not sure whether it follows the first choice or the chosen one.

For skills, the first test already buys one level, but the purchase is never carried over to another visit. The new case starts with two saved points, buys two hack levels, and opens the station again. The saved value and the PlayerSkills component should both say 3, the points text should say 0 available, and the hack row should have squares 3, 4 and 5 lit. Giving one level back should darken square 5 and return one point. This case needs no server, because the skill section only uses saved values as far as I can tell.

That case assumes each hack level costs one point beyond the first purchase too. The existing test shows one point buying level 2, and a returned level giving the point back, so a flat price is the likely rule, but it should be confirmed when the test first runs. I deliberately use only the hackLevel key, since I would have to look up the names used for the other two skills. I also do not assert the hack speed text at level 3, because only the level 2 wording is known here.

What these tests should pin down is therefore the whole row for a given level, the right choice being counted, and the saved state surviving a second visit with no extra vote or point. Each new case ends by checking that the engine recorded no exceptions, as the existing ones mostly do, so that an error in the rebuilt scene cannot hide behind correct text. Nothing outside the tests has to change for this.

@@ -70,20 +70,56 @@
 		return skills.transform.GetChild(row).GetChild(square).GetComponent<Image>().color;
 	}
 
+	/// <summary>
+	/// Checks a whole skill row: level 1 lights square 3 only, each further level one square more,
+	/// and every square after that up to 15 is not lit.
+	/// </summary>
+	void AssertLevelSquares(int row, int level)
+	{
+		for (int square = 3; square <= 15; square++) {
+			if (square < 3 + level)
+				Assert.Equal(Color.white, Square(skills, row, square));
+			else
+				Assert.NotEqual(Color.white, Square(skills, row, square));
+		}
+	}
+
+	// Sends votes straight to the server, as other employees' stations would.
+	static void Vote(GameServer.Server server, int question, int choice, int times)
+	{
+		using (HttpClient http = new HttpClient()) {
+			for (int i = 0; i < times; i++)
+				http.GetStringAsync(server.Url + "/survey.php?question_num=" + question + "&choice_num=" + choice).Wait();
+		}
+	}
+
+	// The first visit of a test to a station.
+	void OpenStation(int station)
+	{
+		PlayerPrefs.SetInt("surveyStationNum", station);	// as SecurityTerminal sets it for the level's terminal
+		EngineHost.RegisterScene("InfoTerminal", 10, BuildStation);
+		LoadStation();
+	}
+
+	/// <summary>
+	/// Loads the registered station scene; called again, it is a return visit. The step lets
+	/// BuildStation run, so that the fields hold the new scene's objects and not the old ones.
+	/// </summary>
+	void LoadStation()
+	{
+		UnityEngine.SceneManagement.SceneManager.LoadScene("InfoTerminal");
+		EngineHost.Step();
+	}
+
 	[Fact]
 	public void AnAnswerIsCountedAndItsPointBuysAHackLevel()
 	{
 		// Two earlier votes for choice 2 on question 2. After this test answers choice 1, the
 		// counts are 1 and 2 out of 3, which gives the 33% and 67% checked below.
 		GameServer.Server server = StartServer();
-		using (HttpClient http = new HttpClient()) {
-			for (int i = 0; i < 2; i++)
-				http.GetStringAsync(server.Url + "/survey.php?question_num=2&choice_num=2").Wait();
-		}
+		Vote(server, 2, 2, 2);
 		PlayerPrefs.SetString("language", "EN");
-		PlayerPrefs.SetInt("surveyStationNum", 2);	// as SecurityTerminal sets it for the level's terminal
-		EngineHost.RegisterScene("InfoTerminal", 10, BuildStation);
-		UnityEngine.SceneManagement.SceneManager.LoadScene("InfoTerminal");
+		OpenStation(2);
 
 		// Waits in real time until the server has sent the question for station 2.
 		StepUntilAnswered(() => survey.q_ui.text == "Would you leave the building if you could?");
@@ -117,12 +153,10 @@
 		Assert.Equal(2f, skills.GetComponent<PlayerSkills>().hackLevel);
 		Assert.Equal("Available Points: 0", skills.availablePoints_text.text);
 		Assert.Equal("Hack Speed:\n35.0 GHz", skills.hackText.text);
-		// In row 1, the hack row, squares 3 and 4 are lit and square 5 is not. Row 2 has only
-		// square 3 lit.
-		Assert.Equal(Color.white, Square(skills, 1, 4));	// squares 3-4 lit for level 2
-		Assert.NotEqual(Color.white, Square(skills, 1, 5));
-		Assert.Equal(Color.white, Square(skills, 2, 3));
-		Assert.NotEqual(Color.white, Square(skills, 2, 4));
+		// Row 1, the hack row, shows level 2. Rewind and reflex, rows 2 and 3, stay at level 1.
+		AssertLevelSquares(1, 2);
+		AssertLevelSquares(2, 1);
+		AssertLevelSquares(3, 1);
 
 		// Taking the level back returns the point; level 1 is the floor.
 		skills.Decrement_SkilLevel("hackLevel");
@@ -138,6 +172,84 @@
 	}
 
 	/// <summary>
+	/// Three earlier votes for choice 1 and the pressed choice 2 make 3 and 1 out of 4.
+	/// </summary>
+	[Fact]
+	public void TheSecondAnswerIsCountedForTheSecondChoice()
+	{
+		GameServer.Server server = StartServer();
+		Vote(server, 2, 1, 3);
+		OpenStation(2);
+		StepUntilAnswered(() => survey.q_ui.text == "Would you leave the building if you could?");
+
+		survey.a2_button.onClick.Invoke();
+		Assert.Equal(1, PlayerPrefs.GetInt("surveyPoints"));
+		Assert.False(survey.a2_button.interactable);
+		StepUntilAnswered(() => PlayerPrefs.GetInt("station_2_answered") == 1);
+		Assert.Equal("75%", survey.a1_percent_text.text);
+		Assert.Equal("25%", survey.a2_percent_text.text);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	/// <summary>
+	/// The answer makes 1 and 2 out of 3. Were it counted again on the return visit, choice 1 would
+	/// stand at 50%.
+	/// </summary>
+	[Fact]
+	public void AStationOpenedAgainAfterAnAnswerKeepsTheResultsAndThePoint()
+	{
+		GameServer.Server server = StartServer();
+		Vote(server, 2, 2, 2);
+		OpenStation(2);
+		StepUntilAnswered(() => survey.q_ui.text == "Would you leave the building if you could?");
+		survey.a1_button.onClick.Invoke();
+		StepUntilAnswered(() => PlayerPrefs.GetInt("station_2_answered") == 1);
+
+		Survey_Questions firstVisit = survey;
+		LoadStation();
+		Assert.NotSame(firstVisit, survey);
+		StepUntilAnswered(() => survey.a1_percent_text.text == "33%");
+		Assert.Equal("67%", survey.a2_percent_text.text);
+		Assert.False(survey.intro_msg_group.activeSelf);
+		Assert.True(survey.survey_content_group.activeSelf);
+		Assert.False(survey.a1_button.interactable);
+		Assert.False(survey.a2_button.interactable);
+		Assert.Equal(1, PlayerPrefs.GetInt("surveyPoints"));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	/// <summary>
+	/// Two saved points buy hack levels 2 and 3. The return visit must show them, and a level given
+	/// back must turn its square off again. No server is needed for the skill section.
+	/// </summary>
+	[Fact]
+	public void BoughtLevelsAreKeptWhenTheStationIsOpenedAgain()
+	{
+		PlayerPrefs.SetString("language", "EN");
+		PlayerPrefs.SetInt("surveyPoints", 2);
+		OpenStation(2);
+		EngineHost.Step(5);
+		Assert.Equal("Available Points: 2", skills.availablePoints_text.text);
+		AssertLevelSquares(1, 1);
+		skills.Increment_SkilLevel("hackLevel");
+		skills.Increment_SkilLevel("hackLevel");
+
+		LoadStation();
+		EngineHost.Step(5);
+		Assert.Equal(3f, PlayerPrefs.GetFloat("hackLevel"));
+		Assert.Equal(3f, skills.GetComponent<PlayerSkills>().hackLevel);
+		Assert.Equal("Available Points: 0", skills.availablePoints_text.text);
+		AssertLevelSquares(1, 3);
+		AssertLevelSquares(2, 1);
+
+		skills.Decrement_SkilLevel("hackLevel");
+		EngineHost.Step(5);
+		AssertLevelSquares(1, 2);
+		Assert.Equal(1, PlayerPrefs.GetInt("surveyPoints"));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	/// <summary>
 	/// A single earlier vote for choice 1 on question 3 makes the results 100% and 0%. Because
 	/// station 3 is already marked answered, the intro is skipped, the buttons are off and no point
 	/// is given.
@@ -146,12 +258,9 @@
 	public void AStationAnsweredBeforeShowsTheResultsWithoutCountingAgain()
 	{
 		GameServer.Server server = StartServer();
-		using (HttpClient http = new HttpClient())
-			http.GetStringAsync(server.Url + "/survey.php?question_num=3&choice_num=1").Wait();
-		PlayerPrefs.SetInt("surveyStationNum", 3);
+		Vote(server, 3, 1, 1);
 		PlayerPrefs.SetInt("station_3_answered", 1);
-		EngineHost.RegisterScene("InfoTerminal", 10, BuildStation);
-		UnityEngine.SceneManagement.SceneManager.LoadScene("InfoTerminal");
+		OpenStation(3);
 
 		StepUntilAnswered(() => survey.a1_percent_text.text == "100%");
 		Assert.Equal("Should machines run the office?", survey.q_ui.text);
@@ -169,9 +278,7 @@
 	[Fact]
 	public void WithoutTheServerTheStationShowsTheErrorAndAnAnswerGivesNoPoint()
 	{
-		PlayerPrefs.SetInt("surveyStationNum", 2);
-		EngineHost.RegisterScene("InfoTerminal", 10, BuildStation);
-		UnityEngine.SceneManagement.SceneManager.LoadScene("InfoTerminal");
+		OpenStation(2);
 		EngineHost.Step(30);
 		Assert.StartsWith("CONNECTION ERROR", survey.onlineStatus_text.text);
 		Assert.Empty(EngineHost.Exceptions);
@@ -189,9 +296,7 @@
 	public void AResultRequestThatFailsShowsTheConnectionError()
 	{
 		StartServer();
-		PlayerPrefs.SetInt("surveyStationNum", 2);
-		EngineHost.RegisterScene("InfoTerminal", 10, BuildStation);
-		UnityEngine.SceneManagement.SceneManager.LoadScene("InfoTerminal");
+		OpenStation(2);
 		StepUntilAnswered(() => survey.q_ui.text == "Would you leave the building if you could?");
 
 		System.Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);	// the connection is lost
